Loading the video source modes takes one request round for every video source configuration, one after another, before the tree can appear. Modes belong to the video source, and several configurations often point at the same source, so the same question is put to the same devices repeatedly and the repeated answer just replaces the identical one. On devices with many configurations this makes the page needlessly slow to fill. Modes already obtained during the current load should not be requested again. The tree must still show every configuration with its modes, and Reset must still lead to a fresh load.

The expensive part of this page is the chain driven by LoadVideoSourceModes. It works through m_loadVideoSourceModes one configuration at a time: it requests the modes for the head, ParseGetVideoSourceModes pops that head once the reply is parsed, and control comes back for the next one. The total wait is therefore roughly the number of queued configurations times one network round, which dwarfs anything done in memory. If I want the page to fill faster, the number of rounds is what I have to bring down.

The queue is keyed by configuration, but the answer is not. Modes are stored per device and per source token, and the loop over dicVsm writes each list with kv.Key as the token. When two configurations carry the same source token on a device, the second reply lands on the same key and overwrites the list from the first. Nothing is gained by that second round, because both configurations look up the same entry anyway.

Take one device with configurations Cfg1, Cfg2 and Cfg3, all using source token VS1. Today the head is requested three times over, and the entry for VS1 is written once and then replaced twice. With the new check, Cfg1 is requested because nothing is stored for VS1 yet. When its reply has been parsed and control returns, Cfg2 and Cfg3 are both found to be covered and leave the queue without a request, so the queue is empty after a single round.

The check belongs right after the stage is set to None and before the test for an empty queue. In that position, dropping the last covered configurations falls straight into the existing handling of an empty queue, and the stage is already None, as the comment there requires when nothing is requested. It has to be a loop rather than a single test, since several covered configurations can follow each other, as Cfg2 and Cfg3 do. I could instead weed out duplicates when the queue is filled, but at that point no reply has arrived, so I would need a second record of tokens. The stored modes already are that record.

With several devices I only skip a configuration when every device in SourceTokenByDevice has modes for its own token. Suppose device A uses VS1 for both Cfg1 and Cfg2, while device B uses VS1 for Cfg1 and VS2 for Cfg2. After the first round A is covered for Cfg2 but B is not, so HasLoadedVideoSourceModes returns false and Cfg2 is requested as a whole, as it is now. I considered asking only B, but then the parser would also have to know which devices were left out, or it might file an older reply from A under the wrong token. The requests of one round probably run side by side, so that finer split would save little. This is also the case in which a list can still be replaced, and I want the comment at that assignment to say so.

A source that answers without any modes is treated as not loaded, because GetVideoSourceModes gives null when there is no entry. Such a source is asked again for the next configuration, which is today's behaviour, and I prefer that to remembering an empty answer. The check must not reuse modes from an earlier load either. Reset should be emptying the collection together with the queue, and I will confirm that it does before relying on it.

The one thing a caller could notice is fewer requests, and with them fewer chances for a repeated request to fail. If a device gave a different answer to the repeated question, the first answer would now stand, but that would have to happen within a single load. The two descriptions of the queue, in the opening comment and on the field, also need to mention that a configuration can leave without a request.

A test should count the GetVideoSourceModes rounds: one for three configurations sharing VS1, and two for the mixed case with devices A and B. It should also check that every configuration node still has its mode children, that a source with no modes does not stop the chain, and that a load after Reset sends its requests again.

@@ -2,8 +2,9 @@
  * Shows the video source modes that ONVIF devices offer and lets the user pick one for the
  * selected video source configuration. Loading happens in stages: LoadValues requests the video
  * source configurations, and OnValuesReceived parses them. Then, one configuration at a time from
- * a queue, it requests the modes of that configuration's source on every device, until the queue
- * is empty and the two-level tree is built. Selecting a mode fills detail controls. SaveValues
+ * a queue, it requests the modes of that configuration's source on every device, skipping a
+ * configuration whose modes are already loaded, until the queue is empty and the two-level tree
+ * is built. Selecting a mode fills detail controls. SaveValues
  * sends SetVideoSourceMode to each device, and a one-second timer then checks the replies for a
  * reboot request.
  */
@@ -201,8 +202,8 @@
     private List<VideoSourceConfigurations>         m_videoSourceConfigurations           = new List<VideoSourceConfigurations>();
     private VideoSourceModesCollection              m_videoSourceModesCollection          = new VideoSourceModesCollection();
     /// <summary>
-    /// Queue of configurations whose modes are still to be requested; the head is removed only
-    /// after its reply has been parsed.
+    /// Queue of configurations whose modes are still to be loaded; the head is removed after its
+    /// reply has been parsed, or without a request when its modes are already stored.
     /// </summary>
     private List<VideoSourceConfigurations>         m_loadVideoSourceModes                = new List<VideoSourceConfigurations>();
     /// <summary>
@@ -276,9 +277,25 @@
     }
 
     /// <summary>
-    /// Requests the modes for the head of the queue. A reply leads back here through
-    /// ParseGetVideoSourceModes, which pops the head, so the configurations are fetched one after
-    /// another.
+    /// True when modes are already stored for the configuration's source token on each of its
+    /// devices. A source whose reply held no modes has no entry and counts as not loaded.
+    /// </summary>
+    private bool HasLoadedVideoSourceModes(VideoSourceConfigurations vsc)
+    {
+      foreach (KeyValuePair<Britetec.VidosLite.ConfigManager.Resources.Devices.IDevice, string> pair in vsc.SourceTokenByDevice)
+      {
+        if (m_videoSourceModesCollection.GetVideoSourceModes(pair.Key, pair.Value) == null)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Requests the modes for the first queued configuration that is not loaded yet. A reply leads
+    /// back here through ParseGetVideoSourceModes, which pops the head, so the configurations are
+    /// fetched one after another.
     /// </summary>
     private void LoadVideoSourceModes()
     {
@@ -289,6 +306,13 @@
       // Set to None before the queue check, so when nothing is requested the stage stays None and
       // later receives are not parsed again.
       m_valuesReceivedStageEn = ValuesReceivedStageEn.None;
+
+      // Modes belong to the video source, so configurations sharing a source need only one request.
+      // E.g. when "Cfg1" and "Cfg2" both use source "VS1", the reply for "Cfg1" serves both.
+      while (m_loadVideoSourceModes.Count > 0 && HasLoadedVideoSourceModes(m_loadVideoSourceModes[0]))
+      {
+        m_loadVideoSourceModes.RemoveAt(0);
+      }
 
       if (m_loadVideoSourceModes.Count == 0)
       {
@@ -726,8 +750,9 @@
           {
             foreach (KeyValuePair<string, List<VideoSourceModes>> kv in dicVsm)
             {
-              // Replaces the list for that token with the new reply and leaves the lists of other
-              // tokens as they are.
+              // The token can already have a list when the configuration was requested because
+              // another device still lacked its modes. That list is replaced by the new reply, and
+              // the lists of other tokens stay as they are.
               m_videoSourceModesCollection.VideoSourceModesByDevice[pair.Key][kv.Key] = kv.Value;
             }
           }
